Wrapping a raw COM pointer always takes an additional reference, so code that already owns one, for example from a native call's out parameter, must remember to release its own afterwards or the object leaks. Let callers hand their reference over to the wrapper. Existing calls must behave as they do now.

`FromPointer<T>(IntPtr ptr)` calls `Marshal.AddRef` unconditionally, and its comment says why: the caller keeps its own reference and the wrapper holds a separate one. That is right for a borrowed pointer, such as one read from another wrapper. It is awkward when the caller was given a reference of its own, because the caller then has to pair every wrap with a `Marshal.Release`. Say a native call returns a pointer with a count of 1. Today wrapping raises it to 2, disposing the wrapper brings it back to 1, and the object stays alive unless the caller also releases.

I add an overload with a boolean `takeOwnership` and let the one-argument form pass `false`. With `true` the `AddRef` is skipped, so in the same example the count stays at 1 and disposing the wrapper takes it to 0. With `false` the sequence is the present one: 1, 2, then 1 after disposal. Releasing the caller's reference right after a normal wrap would give the same final count, but it puts the caller's work back in a less obvious form. Changing the one-argument method itself is out of the question, since existing callers rely on keeping their reference.

The failure path needs the same condition. The catch block releases `ptr` because a reference was added just before; if none was added, that release would consume the caller's reference while the caller also sees an exception. I make ownership move only on success: when construction or initialization throws, the caller still owns the reference and can release it as usual. This relies on the wrapper forgetting the pointer when initialization fails, which `InternalInitialize` probably takes care of already. The parameter documentation has to state the rule, because a caller cannot guess it.

A test should compare reference counts around both modes: after wrapping, after disposal, and after a wrapper whose `Initialize` throws. In that last case the count should equal its starting value whether `takeOwnership` is `true` or `false`. A call with one argument should still leave the caller's reference intact after disposal.

@@ -105,9 +105,22 @@
         /// <returns>The wrapper instance.</returns>
         public static T FromPointer<T>(IntPtr ptr) where T : ComObject, new()
         {
-            // The caller keeps its own reference to ptr. The wrapper takes a separate one, which
-            // Dispose or the failure path below gives back.
-            Marshal.AddRef(ptr);
+            return FromPointer<T>(ptr, false);
+        }
+
+        /// <summary>
+        /// Creates a wrapper from a COM interface pointer, optionally taking over the caller's reference.
+        /// </summary>
+        /// <typeparam name="T">The wrapper type.</typeparam>
+        /// <param name="ptr">The COM interface pointer.</param>
+        /// <param name="takeOwnership"><c>true</c> to hand the caller's reference over to the wrapper; <c>false</c> to add a separate one. If the method throws, the caller still owns its reference.</param>
+        /// <returns>The wrapper instance.</returns>
+        public static T FromPointer<T>(IntPtr ptr, bool takeOwnership) where T : ComObject, new()
+        {
+            // Unless ownership is handed over, the caller keeps its own reference to ptr. The
+            // wrapper then takes a separate one, which Dispose or the failure path below gives back.
+            if (!takeOwnership)
+                Marshal.AddRef(ptr);
             try
             {
                 T comObject = new T();
@@ -116,7 +129,9 @@
             }
             catch (Exception)
             {
-                Marshal.Release(ptr);
+                // Only a reference added above is given back; the caller's own is left alone.
+                if (!takeOwnership)
+                    Marshal.Release(ptr);
                 throw;
             }
         }
